Every time the print option page opens, the paper sizes appear in the fixed order of the embedded list, and nothing is remembered from earlier prints. People who always print receipts on the same paper must scroll to and find that size on every print. The page should remember the last few sizes chosen, up to three with the newest first, and list them ahead of the others the next time it opens. The rest keep their current order. Printing itself, the value handed to the print helper, and how the page closes should all stay as they are.

Today the constructor reads the embedded JSON resource and deserializes it into `listPaperSize`. It then binds that list as-is to `ListViewPaperSize`. `Handle_ItemSelected` takes the tapped `PaperSizeModel`, clears the selection, renders the receipt to HTML, attaches it to `_printModel.Web` and hands the model and the size to `IFileHelper.Print`. Nothing about the choice survives past that call. The next time the page is built, the order is whatever the resource file says, so a user who always prints on the same paper does the same search each time.

The page's whole job is picking a paper size, so keeping the recent choices within reach belongs here. The natural store in a Xamarin.Forms app is `Application.Current.Properties` with `SavePropertiesAsync`. It persists across launches on every platform and needs no new dependency. I use a new key of its own, so nothing already saved is touched.

I want a short recent list, not only the single last size. Someone who switches between a roll width and a full sheet then gets both at the top. I cap it at three with a constant. The list is stored as a JSON array of names, serialized with the same `JsonConvert` the file already uses. That avoids inventing a separator that a paper name might contain.

The list rows are matched by `Name`. It is the only property that identifies an entry to a person, and it is also what the platform helper passes along when it prints, falling back on "default" only when no size is given. `PtsW`/`PtsH` pairs could in theory repeat, and the index would break as soon as the resource file is reordered. If the resource later renames or drops a size, the stale name simply matches nothing and is skipped. No error follows.

Reading is done in a helper that returns an empty list in three cases: the key is absent, the stored value is not a string, or the string cannot be parsed. In those cases the page behaves exactly as it does today. A corrupt entry cannot stop the page from opening, and it is overwritten the next time something is printed. I catch only `JsonException`, because that is what a malformed value produces.

The ordering is done by a second helper that builds a new list. First come the recent names that resolve to an entry, in stored order. `Distinct` is applied so a duplicated stored name cannot show the same row twice. Then come all remaining entries in their original order. Rows are compared by reference, which is right because they all come from the same deserialized list. If the list is null or nothing is remembered, the original list is returned untouched. The reordered list is assigned back to `listPaperSize` before `BindingContext` and `ItemsSource` are set, so the binding code needs no change.

Writing happens at selection time, inside `Handle_ItemSelected`, right after the selection is cleared. I considered remembering only when the "FinishPrint" message arrives. But the payload of that message is a bare string, and I cannot be sure it signals a successful print rather than just the end of the flow. The tap is the user's real statement of intent. The call sits after the null-item early return, so the second, null firing caused by clearing the selection records nothing. I pass `selected?.Name`, because `selected` comes from an `as` cast. The remember helper ignores null or empty names.

I deliberately do not reorder the list that is already on screen. Moving rows right after a tap would make the list jump while the print flow starts. The page also closes after printing anyway. The new order shows the next time the page is opened.

The remember helper loads the current list, removes the name if present, inserts it at the front, trims anything beyond the cap, stores the serialized array and starts `SavePropertiesAsync`. The returned task is not awaited. That matches how the file already fires `PopModalAsync` without awaiting, and printing should not wait on a disk write. Since the value is set in `Properties` synchronously, a later read in the same session sees it even before the save completes.

A worked example: suppose the resource lists, in order, A5, A4, Letter and Legal, and nothing is stored yet. Under both the present lines and the new ones, the first opening shows A5, A4, Letter, Legal. The user taps Letter, and the store becomes ["Letter"]. The next opening now shows Letter, A5, A4, Legal, where the present code would again show A5 first. The user then taps A4, then A5, then Legal. The store goes to ["A4","Letter"], then ["A5","A4","Letter"], then ["Legal","A5","A4"], with Letter dropped by the cap. The following opening shows Legal, A5, A4, Letter.

A second case covers a stale name. The store holds ["B5","A4"] and the resource no longer has B5. The list opens as A4, A5, Letter, Legal. Stale names take no slot on screen, but they still count toward the three until newer choices push them out.

Nothing a caller sees changes. The constructor still takes only the `ReceiptPrintModel`. `listPaperSize` is still a public `List<PaperSizeModel>` holding every entry, only in a different order. `IFileHelper.Print` still receives the same model and the same `PaperSizeModel` instance the user tapped. The JSON property names on `PaperSizeModel` stay as they are. `System.Linq` has to be imported for the ordering helper. The header comment and the doc on `Name` must also be updated, since the name now doubles as the remembered key.

A test should pin down several things. The order with an empty store equals the resource order. A picked name moves to the front on the next load. Re-picking an existing recent name moves it to the front without duplicating it. The fourth distinct pick evicts the oldest. An unparsable or non-string stored value yields the resource order. A stored name with no matching entry is ignored. The null `SelectedItem` firing must leave the store unchanged.

@@ -1,8 +1,10 @@
 /*
- * Shows a modal list of paper sizes loaded from an embedded JSON resource. When one is picked, it
- * renders the receipt model to HTML and passes the model and the chosen size to the platform file
- * helper for printing. The page closes either from Cancel or when a "FinishPrint" message arrives,
- * and both paths drop the subscription before popping the modal.
+ * Shows a modal list of paper sizes loaded from an embedded JSON resource, with the sizes picked
+ * most recently (up to three, newest first) moved ahead of the others. When one is picked, its
+ * name is remembered in the application properties, the receipt model is rendered to HTML, and
+ * the model and the chosen size are passed to the platform file helper for printing. The page
+ * closes either from Cancel or when a "FinishPrint" message arrives, and both paths drop the
+ * subscription before popping the modal.
  */
 using SolvoRix.Model;
 using SolvoRix.Resx;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +23,12 @@
 {
     public partial class PrintOptionPage : ContentPage
     {
+        // Application property holding a JSON array with the names of recently used paper sizes,
+        // newest first.
+        private const string RecentPaperSizesKey = "PrintOption_RecentPaperSizes";
+        // How many recently used paper sizes are remembered and listed first.
+        private const int MaxRecentPaperSizes = 3;
+
         private ReceiptPrintModel _printModel;
         public List<PaperSizeModel> listPaperSize;
 
@@ -49,6 +58,9 @@
                 var json = reader.ReadToEnd();
                 listPaperSize = JsonConvert.DeserializeObject<List<PaperSizeModel>>(json);
             }
+            // Sizes used before come first so the usual choice is one tap away; the rest keep
+            // the order of the JSON resource.
+            listPaperSize = PutRecentFirst(listPaperSize, LoadRecentPaperSizeNames());
 
             ListViewPaperSize.BindingContext = this;
             ListViewPaperSize.ItemsSource = listPaperSize;
@@ -61,6 +73,50 @@
             });
         }
 
+        /// <summary>
+        /// Reads the names of recently used paper sizes, newest first. A missing or unreadable
+        /// value gives an empty list, so the page falls back to the resource order.
+        /// </summary>
+        private static List<string> LoadRecentPaperSizeNames()
+        {
+            object value;
+            if (!Application.Current.Properties.TryGetValue(RecentPaperSizesKey, out value))
+            {
+                return new List<string>();
+            }
+            var json = value as string;
+            if (string.IsNullOrEmpty(json))
+            {
+                return new List<string>();
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<List<string>>(json) ?? new List<string>();
+            }
+            catch (JsonException)
+            {
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the sizes named in recentNames first, in that order, followed by
+        /// all other sizes in their original order. Names with no matching size are skipped.
+        /// </summary>
+        private static List<PaperSizeModel> PutRecentFirst(List<PaperSizeModel> sizes, List<string> recentNames)
+        {
+            if (sizes == null || recentNames.Count == 0)
+            {
+                return sizes;
+            }
+            var recent = recentNames
+                .Select(name => sizes.FirstOrDefault(size => size.Name == name))
+                .Where(size => size != null)
+                .Distinct()
+                .ToList();
+            return recent.Concat(sizes.Where(size => !recent.Contains(size))).ToList();
+        }
+
         protected override void OnAppearing()
         {
             //Add analytics data for this page
@@ -86,6 +142,9 @@
             PaperSizeModel selected = e.SelectedItem as PaperSizeModel ;
             ((ListView)sender).SelectedItem = null;
             OnPropertyChanged("Handle_ItemSelected");
+            // Remember the choice for the next time the page opens; the list on screen is not
+            // reordered now so the rows do not move while printing starts.
+            RememberPaperSize(selected?.Name);
 
             var template = new ReceiptPrintTemplate();
             template.Model = _printModel;
@@ -97,6 +156,27 @@
             _printModel.Web = new WebView() { Source = htmlSource };
 
             DependencyService.Get<IFileHelper>().Print(_printModel, selected);
+        }
+
+        /// <summary>
+        /// Moves the given paper size name to the front of the remembered list, keeping at most
+        /// MaxRecentPaperSizes names, and saves the application properties.
+        /// </summary>
+        private static void RememberPaperSize(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            var names = LoadRecentPaperSizeNames();
+            names.Remove(name);
+            names.Insert(0, name);
+            if (names.Count > MaxRecentPaperSizes)
+            {
+                names.RemoveRange(MaxRecentPaperSizes, names.Count - MaxRecentPaperSizes);
+            }
+            Application.Current.Properties[RecentPaperSizesKey] = JsonConvert.SerializeObject(names);
+            Application.Current.SavePropertiesAsync();
         }
     }
 
@@ -106,6 +186,9 @@
     /// </summary>
     public class PaperSizeModel : BaseViewModel
     {
+        /// <summary>
+        /// Display name of the size; also the key under which recently used sizes are remembered.
+        /// </summary>
         [JsonProperty(PropertyName = "name")]
         public string Name
         {
